The table shows MIN and MAX limits from the server's Configuration block, but it does not enforce either one. The per-wheel cap stays at its built-in 500 whatever MaxBet says. Nothing stops a spin whose stake is below MinBet. A spin with an empty table is also sent, as an empty bet list.

Players should be held to the limits they are shown. Chips that would take the table past the configured maximum should be refused. Spinning with less than the configured minimum on the table, or with nothing on it, should be refused too. In both cases the MIN/MAX text should flash, as it already does for an over-limit chip.

SetCoinSizesToArray reads the Configuration block. It parses MaxBet and MinBet into two locals, maxBet and minBet, with InvariantCulture. It then uses them only to build the text in minMaxTxt. Neither value reaches the fields that govern play. maxBetAmm keeps its field initialiser of 500, and AddChip compares against that. There is no minimum field at all. The player therefore reads one set of limits while the table applies another, or none. ServerCalls hands every configuration response to SetCoinSizesToArray, so this method is the natural place for the limits to become real.

The minimum side has a second gap. StartServerCall checks one thing before charging: whether betAmm × numOfWheels fits in balanceAmm. With nothing on the table, betAmm is 0, so 0 <= balanceAmm always passes. The code then takes 0 from the balance, fades the UI out and calls serverCalls.GetSpinResult with an empty output string. It also sets idle to false, so ShowAd stays quiet for a round that has no bet in it.

Take a configuration with MinBet "10" and MaxBet "200", and a balance of 10000. Today the text reads "MIN 10.00" and "MAX 200.00". A player can stack 300 on the table anyway, because AddChip tests betAmm + chipAmm <= maxBetAmm against 500. A single 5 chip can also be spun, since 5 × numOfWheels is well within the balance.

With the change, SetCoinSizesToArray copies minBet into a new minBetAmm and maxBet into maxBetAmm. At 200 on the table, a further 5 chip gives 205 against a 200 cap. AddChip rejects it on the same path it already uses, so minMaxTxt flashes. Spinning with 5 on the table is refused because 5 < 10. Spinning with exactly 10 goes through, because the test is strictly less-than. An empty table is refused because betAmm <= 0.

I compare the minimum against betAmm, the amount for one wheel, and not against the stake across all wheels. maxBetAmm is documented as the per-wheel cap, and both limits appear side by side in one text. Applying one per wheel and the other to the total would make the display mean two different things. It would also let the wheel count push a too-small per-wheel bet over the minimum. With 5 on the table and 3 wheels, the stake is 15. That still counts as 5 against a minimum of 10, which is what the player sees on the "On Table" text.

The new check sits at the top of StartServerCall, before idle goes false and before chipHighlight is hidden. Placing it there means a refused spin changes nothing that would need undoing: no balance deduction, no UI fade, no button fade, no stats, no server call.

The obvious alternative is to fold the check into the existing balance test and reuse its else branch. That branch has to restore idle and the highlight because it runs after they were changed. It also flashes balanceTxt, which would point the player at the wrong number. Returning early and flashing minMaxTxt keeps each refusal tied to the text that explains it. I still clear gameBoard.hitObj in the refused path, as UndoBet, ClearBet, Rebet, SetChip and SetNoOfWheels do first thing.

The flash goes through the existing DisplayRedText coroutine, behind the same !canShowRedTxt guard as AddChip and the balance refusal. A rapid double tap therefore never starts two flashes on the same text.

Some edge cases need checking. Before any configuration arrives, minBetAmm is 0 and maxBetAmm is still 500. The table then behaves as it does today, except that an empty spin is refused. The explicit betAmm <= 0 term is what covers that case, independent of the configured minimum.

If the configuration arrives while chips are already on the table above the new maximum, those chips stay. AddChip only guards new chips, so the next chip is refused and the current total can still be spun. This is acceptable because the configuration is normally read at start-up before any chip is placed.

Rebet replays chips through AddChip, so a recorded layout over the configured maximum is trimmed the same way manual placement would be. ResetBoard refunds betAmm × numOfWheels. That stays correct because a refused spin never charged anything. BackFromWheels sets betAmm to 0 after a round, so pressing spin again without placing chips is refused, not re-sent empty.

Callers keep their view of the class. maxBetAmm keeps its name and public access. SetCoinSizesToArray keeps its signature and the exact minMaxTxt text. StartServerCall is still called with no arguments from the spin button. minBetAmm is public, like maxBetAmm, so the scene can inspect it, and its default of 0 imposes nothing beyond the empty-table rule. The doc comments on maxBetAmm, AddChip and StartServerCall need rewording: they describe the cap as a fixed 500 and say idle goes false first. Both claims become inaccurate once the limits come from configuration and a refusal can return before idle changes.

A test should feed SetCoinSizesToArray a Configuration with MinBet "10" and MaxBet "200" and then check several things. maxBetAmm should be 200 and minBetAmm 10. A chip taking betAmm from 200 to 205 should leave totalChipsOnBoard unchanged. StartServerCall with betAmm 5 should leave balanceAmm and idle as they were and make no server call. StartServerCall with betAmm 10 should deduct 10 × numOfWheels. A second case should call StartServerCall with no configuration and an empty table and expect no deduction and idle still true.

@@ -108,9 +108,16 @@
 	public bool isClearing;
 
 	/// <summary>
-	/// Caps betAmm, which is the amount for one wheel, not the stake across all wheels.
+	/// Caps betAmm, which is the amount for one wheel, not the stake across all wheels. Starts at
+	/// 500 and is replaced by the MaxBet of the Configuration block once it arrives.
 	/// </summary>
 	public float maxBetAmm = 500f;
+
+	/// <summary>
+	/// Smallest betAmm that StartServerCall will send, per wheel like maxBetAmm. Starts at 0 and is
+	/// replaced by the MinBet of the Configuration block; an empty table is refused either way.
+	/// </summary>
+	public float minBetAmm = 0f;
 
 	/// <summary>
 	/// Amount on the table for a single wheel; the stake charged is betAmm × numOfWheels.
@@ -228,7 +235,8 @@
 
 	/// <summary>
 	/// Reads the Configuration block of a server response. Every value must be a JSON string, and
-	/// InvariantCulture makes "0.50" parse the same on any device locale.
+	/// InvariantCulture makes "0.50" parse the same on any device locale. MinBet and MaxBet become
+	/// minBetAmm and maxBetAmm, so the limits shown are the limits enforced.
 	/// </summary>
 	public void SetCoinSizesToArray(JSONNode result)
 	{
@@ -239,6 +247,10 @@
 		var maxBet = float.Parse((string)result["Configuration"]["MaxBet"], CultureInfo.InvariantCulture);
 		var minBet = float.Parse((string)result["Configuration"]["MinBet"], CultureInfo.InvariantCulture);
 
+		// AddChip checks maxBetAmm for every chip and StartServerCall checks minBetAmm before a spin.
+		minBetAmm = minBet;
+		maxBetAmm = maxBet;
+
 		for (int i = 0; i < coinValueArr.Length; i++)
 		{
 			coinValueArr[i] = float.Parse((string)result["Configuration"]["CoinSizes"][i], CultureInfo.InvariantCulture);
@@ -324,8 +336,9 @@
 	}
 
 	/// <summary>
-	/// The chip is accepted only if the per-wheel total stays within maxBetAmm: with 480 on the
-	/// table, a 25 chip makes 505 against a 500 cap and only flashes the min/max text.
+	/// The chip is accepted only if the per-wheel total stays within maxBetAmm, the configured
+	/// MaxBet: with 480 on the table, a 25 chip makes 505 against a 500 cap and only flashes the
+	/// min/max text.
 	/// </summary>
 	public IEnumerator AddChip(Transform endTrans, int areaNum, float chipAmm)
 	{
@@ -609,8 +622,10 @@
 	}
 
 	/// <summary>
-	/// Sends the bet for a spin, tallying which kinds of bet were placed. idle goes false first, so
-	/// ShowAd stays silent until the round ends.
+	/// Sends the bet for a spin, tallying which kinds of bet were placed. An empty table, or one
+	/// holding less than minBetAmm per wheel, is refused before anything changes and only flashes
+	/// the min/max text. Otherwise idle goes false first, so ShowAd stays silent until the round
+	/// ends.
 	/// </summary>
 	public void StartServerCall()
 	{
@@ -624,6 +639,22 @@
 
 		string output = "";
 		int areasWritten = 0;
+
+		// The minimum is checked per wheel, like maxBetAmm, and before idle goes false, so a
+		// refused spin leaves the round state, the balance and the chip highlight untouched. With
+		// MinBet 10 and 5 on the table nothing is sent; an empty table is refused even before the
+		// Configuration block has set a minimum.
+		if (betAmm <= 0 || betAmm < minBetAmm)
+		{
+			gameBoard.hitObj = null;
+
+			if (!canShowRedTxt)
+			{
+				StartCoroutine(DisplayRedText(minMaxTxt));
+			}
+
+			return;
+		}
 
 		idle = false;
 		gameBoard.hitObj = null;
